When an audio order is loaded, ConvertEntity silently drops any value it cannot convert. A CheckPass column that arrives as the integer 1 leaves the property false, and nothing tells the caller that a value was there and was lost. A wrong column type therefore looks the same as real data.

After a load, callers should be able to ask the order which columns held a value that was not read, and see that value, its type and the reason. Loading must still never fail because of such a value. Database nulls and absent columns are ordinary and should not be reported.

ConvertEntity reads every column inside its own try, and every one of those is followed by an empty catch. The intent is clear from the header comment: a bad or absent value must not throw, the column is skipped and the rest of the row is still read. That policy is reasonable for a wide row where one odd column should not cost the whole record. The trouble is that the exception is the only thing that knows what went wrong, and it is discarded on the spot.

The cost shows up in the defaults. The comment at the top already admits that 0, null, false and DateTime.MinValue may mean "not read". For an order, false in CheckPass or OrderClose is a perfectly believable value, so a type mismatch between the query and this class does not look like a fault. It looks like an order that did not pass its check or is still open.

Take CheckPass arriving as the integer 1. Under the present lines dr["CheckPass"].ToString() gives "1", Convert.ToBoolean rejects that text with a FormatException, the empty catch swallows it, and a new object keeps false. Under the new lines the conversion fails in the same way and the field is still false, but the object also holds one text beginning "CheckPass: value '1' of type Int32 was not read." followed by the framework's own message. The result is the same for anyone who does not ask, and the answer is there for anyone who does.

The string columns have the same hole in a different form. They use a direct cast, so a CardId that comes back as the long 12345 throws InvalidCastException and leaves the field null on a new object. It is tempting to deal only with the dates, numbers and flags, because those are where parsing happens, but a card number that vanishes because its column is numeric is just as misleading. I therefore want all thirty-five columns covered, with the same wording for each.

Throwing instead is the obvious alternative, and I reject it. The comments promise that a bad value does not throw, and rows that load today with one unreadable column would stop loading. Collecting every failure and throwing once at the end has the same effect on callers. Recording what happened and leaving the decision to the caller gives the information without breaking the promise.

A second alternative is to replace the try lines with typed reading helpers. That would be tidier, but it rewrites every assignment, and each kind of column has its own small rules, such as a missing string key assigning null while a missing number keeps the old value. Keeping each try line exactly as it stands and only giving its catch something to do means the values that end up in the fields cannot shift. The column name does get written a second time per column, which is the price of that choice.

Not every caught exception deserves a report. A DBNull in OutDateTime becomes an empty string and fails to parse, yet an order with no exit time is probably quite normal. A query that leaves out a column produces a NullReferenceException from ToString, which says nothing about bad data either. So the recording step looks the value up again and returns without a word when it is null or DBNull. What remains is the interesting case: something was stored and this class could not use it.

With AutoId set to DBNull, for example, the present lines leave 0 on a new object and so do the new ones, and the list stays empty. With AutoId set to the text "12a", the field is again 0 in both cases, but now there is an entry for AutoId that quotes 12a and says it is a String. An empty string in a date column counts as a present value too, so it is reported, with nothing between the quotes.

A null Hashtable needs care. Today every lookup on it throws inside a try and is swallowed, so the call returns quietly. The recording step runs in the catch, outside the protection of that try, so a careless second lookup there would let a NullReferenceException escape. It has to check for a null table first, treat it like an absent value, and keep the call as quiet as it is now.

ConvertEntity can be called again on an existing object, and its comment says that unreadable number, flag and date columns then keep their earlier values. Reports must not accumulate in the same way, or a clean second load would still show the faults of the first. I clear them at the start of each call, so the list always describes the latest load. An object that was never loaded from a row simply has an empty list.

The new state should not disturb how the object is stored or passed around. A plain extra field could become part of its serialized form, so I mark it as not serialized. After deserialization it is null, and the reading method has to turn that into an empty list. This also means the reports do not survive a round trip, which is acceptable because they describe a load and not the order.

For the same reason I expose the reports through a method and not through another property. The properties here stand for columns, and there is probably code that binds or walks them; an extra one could turn up as a column in a grid or in some serialized output. The method hands back a copy, so a caller can sort or trim its list without altering what the object remembers. Each text includes the raw value, which may be a telephone or certificate number, so a caller that logs the texts should treat them with the same care as the order itself.

The entries follow the order in which the columns are read, which makes the result predictable. The reason text comes from the framework and can vary with its version and language, so nothing should compare it in full. The part in front of it, with column, value and type, is the stable part.

The most valuable test fills all thirty-five keys with a plain object instance. Nothing can cast it to a string or parse its text as a number, date or flag, so there should be thirty-five entries and each should start with its own key, which catches a mistyped column name in any catch. Beyond that I would pin down CheckPass with integer 1, a row full of DBNull giving no entries, a null Hashtable returning quietly, a good load after a bad one giving an empty list, and changes to a returned list leaving the next one untouched.

@@ -4,7 +4,8 @@
  * the IDataReader and DataTable paths each build a Hashtable keyed by column name and pass it to
  * ConvertEntity. ConvertEntity never lets a bad or absent value throw. It skips that column, so on
  * a new object 0, null, false and DateTime.MinValue may mean "not read" rather than a stored
- * value.
+ * value. When a value was present but could not be converted, GetConvertErrors names the column
+ * and gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private string _destination;
         private bool _sendhrsms;
         private int _autoid;
+        /// <summary>
+        /// What the last ConvertEntity call could not read, or null when there is nothing to
+        /// report. It is not serialized, so the stored form of the object stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _converterrors;
 
         public Pub_AudioOrder()
         {
@@ -109,99 +116,139 @@
         /// <summary>
         /// ConvertEntity is public, so it can be called again on an existing object. In that case,
         /// integer, bool and date columns that cannot be read keep their earlier values.
+        /// A value that is present but cannot be converted does not throw. It is noted for
+        /// GetConvertErrors, which always describes the latest call.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
+            // Reports from an earlier call say nothing about this row.
+            _converterrors = null;
+
             // The string fields use a direct cast. A missing key sets the field to null, while
             // DBNull throws InvalidCastException, which is caught, and the previous value stays.
             try { _audiono = (String)dr["AudioNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "AudioNo", ex); }
             // Each date is turned into text and parsed back in the current culture, and the
             // default format drops fractional seconds. For example, 09:00:00.500 becomes 09:00:00.
             try { _applydate = Convert.ToDateTime(dr["ApplyDate"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "ApplyDate", ex); }
             try { _usefuldate = Convert.ToDateTime(dr["UsefulDate"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "UsefulDate", ex); }
             // The key is looked up as "InvaliDate". Because Hashtable keys are case-sensitive, a
             // column named in any other way or case is not found and the field stays
             // DateTime.MinValue.
             try { _invalidate = Convert.ToDateTime(dr["InvaliDate"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InvaliDate", ex); }
             try { _applycomp = (String)dr["ApplyComp"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "ApplyComp", ex); }
             try { _applyperson = (String)dr["ApplyPerson"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "ApplyPerson", ex); }
             try { _telphone = (String)dr["Telphone"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "Telphone", ex); }
             try { _applycausation = (String)dr["ApplyCausation"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "ApplyCausation", ex); }
             try { _certificatetype = (String)dr["CertificateType"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CertificateType", ex); }
             try { _certificateno = (String)dr["CertificateNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CertificateNo", ex); }
             try { _plateno = (String)dr["PlateNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "PlateNo", ex); }
             // The key is "CardId" with a lower-case d. A column named "CardID" would not match,
             // and the field would be set to null.
             try { _cardid = (String)dr["CardId"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CardId", ex); }
             // An integer column holding 3 becomes "3" and then 3. A DBNull becomes "", which
             // fails, so LinkType stays 0.
             try { _linktype = Convert.ToInt32(dr["LinkType"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "LinkType", ex); }
             try { _checkpressno = (String)dr["CheckPressNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CheckPressNo", ex); }
             // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
             // outer spaces. A bit column arrives as a bool and round-trips, but an integer 1
             // becomes "1", throws FormatException and leaves CheckPass false.
             try { _checkpass = Convert.ToBoolean(dr["CheckPass"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CheckPass", ex); }
             try { _remark = (String)dr["Remark"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "Remark", ex); }
             try { _incheckcode = Convert.ToInt32(dr["InCheckCode"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InCheckCode", ex); }
             try { _incheckremark = (String)dr["InCheckRemark"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InCheckRemark", ex); }
             try { _outcheckcode = Convert.ToInt32(dr["OutCheckCode"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OutCheckCode", ex); }
             try { _outcheckremark = (String)dr["OutCheckRemark"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OutCheckRemark", ex); }
             try { _incontrolno = (String)dr["InControlNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InControlNo", ex); }
             try { _indatetime = Convert.ToDateTime(dr["InDateTime"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InDateTime", ex); }
             try { _outcontrolno = (String)dr["OutControlNo"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OutControlNo", ex); }
             try { _outdatetime = Convert.ToDateTime(dr["OutDateTime"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OutDateTime", ex); }
             try { _inopername = (String)dr["InOperName"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "InOperName", ex); }
             try { _outopername = (String)dr["OutOperName"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OutOperName", ex); }
             // Same rule as CheckPass: only text "True" or "False" sets OrderClose, and anything
             // else keeps its current value.
             try { _orderclose = Convert.ToBoolean(dr["OrderClose"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "OrderClose", ex); }
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "COperID", ex); }
             try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "CDateTime", ex); }
             try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "LMOperID", ex); }
             try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "LMDateTime", ex); }
             try { _driver = (String)dr["Driver"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "Driver", ex); }
             try { _destination = (String)dr["Destination"]; }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "Destination", ex); }
             // SendHRSms follows the same Convert.ToBoolean rule, so a numeric column leaves it
             // false on a new object.
             try { _sendhrsms = Convert.ToBoolean(dr["SendHRSms"].ToString()); }
-            catch { }
-            // The reads do not depend on one another, so their order here does not change the
-            // result.
+            catch (Exception ex) { AddConvertError(dr, "SendHRSms", ex); }
+            // The reads do not depend on one another, so their order here changes only the order
+            // of the texts in GetConvertErrors.
             try { _autoid = Convert.ToInt32(dr["AutoId"].ToString()); }
-            catch { }
+            catch (Exception ex) { AddConvertError(dr, "AutoId", ex); }
+        }
+
+        /// <summary>
+        /// Lists the values that the last ConvertEntity call had to skip, one text per column with
+        /// the value, its type and the reason. The list is a copy and is empty when nothing was
+        /// skipped. This is a method so that code walking the properties as columns does not
+        /// meet it.
+        /// </summary>
+        public IList<string> GetConvertErrors()
+        {
+            if (_converterrors == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_converterrors);
+        }
+
+        /// <summary>
+        /// Notes a value that was present but could not be converted. An absent column or a
+        /// database null is ordinary and is not noted.
+        /// </summary>
+        private void AddConvertError(Hashtable dr, string column, Exception ex)
+        {
+            // This runs inside a catch block, so a null table must not throw again here.
+            object value = (dr == null) ? null : dr[column];
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            if (_converterrors == null)
+            {
+                _converterrors = new List<string>();
+            }
+            _converterrors.Add(string.Format("{0}: value '{1}' of type {2} was not read. {3}",
+                column, value, value.GetType().Name, ex.Message));
         }
 
         /// <summary>
